Interstitial loading in the VoxBoox base activity can report contradictory or stale results. An ad that arrives after the timeout is announced as received even though failure was already reported. A timeout left over from an earlier load can cut a newer load short. Callbacks and timeouts can still reach the hooks and the loading UI after the activity is destroyed, and the interstitial is never released on destroy. Each load should produce exactly one outcome, on the UI thread, for the load that is current. Nothing should reach the subclass hooks once the activity is gone.

Today `LoadInterstitial` sets `_isLoadingInterstitial` to true, starts the ad request and then starts a background task with `Task.Factory.StartNew`. That task waits `AppSettings.Get().InterstitialLoadTimeoutMS`. If the flag is still true, it marshals `UI.HideLoading()` and `InterstitialFailedToReceiveAd` onto the UI thread. The listener's `OnAdLoadingFinished` calls `InterstitialReceiveAd` or `InterstitialFailedToReceiveAd` directly, and those base hooks clear the flag. The whole protocol rests on one bool shared between the listener and a task that cannot be cancelled.

The first flaw is a late ad. Take a 5000 ms setting and an ad that loads after 6 s. At 5 s the task sees the flag still true and reports failure. At 6 s the listener fires and `InterstitialReceiveAd` runs as well. BookActivity overrides both hooks, so it is told "failed" and then "received" for the same load. Nothing in the base class stops the second report.

The second flaw is a race inside the timeout. The flag is read on the background thread, but the hook runs later, once `RunOnUiThread` gets to it. If the ad result lands between the check and that runnable, both hooks run even when the ad is early enough to have won.

The third flaw is superseded loads. Suppose `LoadInterstitial` runs at t=0 and again at t=4 s, with the same 5000 ms setting. At t=5 s the first task wakes up and reads the flag, which the second call has set back to true. It hides loading and reports failure for the second load after only one second. The second load's own result then arrives as a second outcome.

The fourth flaw is the end of the activity's life. `OnDestroy` tears down the banner and calls `UI.HideLoading()`, but it leaves `_interstitial` alone. A pending timeout or ad callback can still run `UI.HideLoading()` and the subclass hooks on a destroyed activity. `DisplayInterstitial` could also try to `Show()` from it.

I want one place that decides whether an outcome may be delivered. I add `CompleteInterstitialLoad(loadId, received, timedOut)`, and it always runs its body through `RunOnUiThread`. The check and the delivery then happen on the same thread with no gap between them, whichever side produced the outcome. The body drops the outcome if the activity is destroyed, if `loadId` is no longer `_interstitialLoadId`, or if `_isLoadingInterstitial` is already false. Otherwise it clears the flag, cancels the timeout, hides loading only when the outcome is the timeout, and calls exactly one result hook. Both the listener and the timeout go through it. The first one to reach the UI thread wins and the other one is a no-op. This fixes the late ad, the check-then-run race and the stale timeout together.

The load generation is a plain counter, `_interstitialLoadId`, bumped with `++` at the start of each load and captured in the closures. An alternative is to compare the listener or the `InterstitialAd` instance against `_interstitial`. But the timeout task has no instance to compare against, and `DisposeInterstitial` nulls the field, so an integer is the simplest token that every path can carry. Because all reads and writes of the counter and the flag now happen on the UI thread, neither needs to be volatile or locked.

For the timeout I replace `Task.Factory.StartNew` with a blocking `Task.Delay(...).Wait()` inside it by `Task.Delay(ms, token).ContinueWith(...)`, tied to a `CancellationTokenSource` kept in `_interstitialTimeout`. A result, a new load or `OnDestroy` cancels it, so a stale timeout no longer holds a pool thread for the full delay. The continuation checks `t.IsCanceled` and otherwise posts a timed-out failure through `CompleteInterstitialLoad`. The generation check is still there as a second guard in case a cancel comes too late. `CancelInterstitialTimeout` cancels before it disposes and clears the field. I take `timeout.Token` before `LoadAd`, so the token is never read from a source that a completion has already disposed. This needs `using System.Threading;`.

Dismissal is handled differently from results. An ad that is on screen can still be closed after a newer load has started. If I filtered its dismiss by generation, a subclass waiting for the dismiss to carry on could hang. So `OnAdDismissed` only checks `_isDestroyed` and is otherwise delivered as before. The direct `InterstitialDismissScreen(null, null)` calls for logged-out or lifetime users stay as they are.

`OnDestroy` now sets `_isDestroyed`, clears the loading flag, cancels the timeout and disposes the interstitial before the banner teardown. Any callback already posted to the UI thread then finds `_isDestroyed` true and returns without touching `UI` or the hooks. `DisplayInterstitial` returns at once when the activity is destroyed, so it neither shows an ad nor runs the dismiss hook on a dead activity. Otherwise it behaves as before: a loaded ad is shown, and anything else calls the dismiss hook with nulls. BookActivity probably calls `base.OnDestroy()` from its override; that still has to be checked, but the new guards only help if it does.

The base result hooks still clear `_isLoadingInterstitial`. That is harmless now, because `CompleteInterstitialLoad` clears it before calling them, and it keeps any other direct calls working. Subclasses already call base, so nothing there changes. I rewrite the summary above the hooks: it no longer says the hooks are what stop the timeout, but that each load reports exactly one of them on the UI thread. I also rewrite the flag's summary, the timeout comment with its 5000 ms example, and the sentence in the class header about the shared flag. All of them described the old mechanism.

Working through the examples again under the new code. With a 5000 ms setting and an ad at 3 s, the listener posts a received outcome. It finds load 1 current and still loading, clears the flag, cancels the timeout and calls `InterstitialReceiveAd` once. The delay ends as cancelled and posts nothing. With the ad at 6 s, the timeout posts first at 5 s, hides loading and reports failure once. The ad's result at 6 s finds the flag false and is dropped. `DisplayInterstitial` can still show that ad if the subclass asks, since `IsLoaded` is what it checks. With loads at t=0 and t=4 s, the second call cancels the first timeout and moves the id to 2. Even if the first continuation slipped through, it would carry id 1 and be dropped. The second load times out at t=9 s, not t=5 s.

A test should pin down the following. A result arriving after the timeout produces no second hook call. Two results for the same load produce one hook call. Starting a new load before the old timeout expires keeps the new load alive for its full timeout. After `OnDestroy`, a pending timeout neither calls `UI.HideLoading()` nor any hook, and `DisplayInterstitial` does nothing. The logged-out path must still call the dismiss hook with nulls immediately.

@@ -5,10 +5,11 @@
  * appended to the root view for logged-in users without the DisableBanners feature, and OnDestroy
  * finds it again by that tag to tear it down. Subclasses call LoadInterstitial and later
  * DisplayInterstitial, and override the three virtual Interstitial hooks to learn whether an ad
- * arrived, failed or was closed. _isLoadingInterstitial is shared between the listener callbacks
- * and a timeout task.
+ * arrived, failed or was closed. Each load reports exactly one outcome, on the UI thread, for the
+ * load that is current, and nothing reaches the hooks after OnDestroy.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Gms.Ads;
@@ -39,10 +40,24 @@
         /// </summary>
         InterstitialAd _interstitial;
         /// <summary>
-        /// True from LoadAd until a load result arrives; the timeout task reads it to decide
-        /// whether to report failure.
+        /// True from LoadAd until the first outcome of the current load (result or timeout) is
+        /// delivered. Only read and changed on the UI thread.
         /// </summary>
         bool _isLoadingInterstitial;
+        /// <summary>
+        /// Incremented by every LoadInterstitial call; results and timeouts carry the value they
+        /// were started with and are dropped once a newer load has begun.
+        /// </summary>
+        int _interstitialLoadId;
+        /// <summary>
+        /// Cancels the pending timeout of the current load when an outcome is delivered, a new
+        /// load starts or the activity is destroyed.
+        /// </summary>
+        CancellationTokenSource _interstitialTimeout;
+        /// <summary>
+        /// Set in OnDestroy so late ad callbacks and timeouts no longer reach the hooks or the UI.
+        /// </summary>
+        bool _isDestroyed;
 
         public ActivityUI UI { get; private set; }
 
@@ -89,6 +104,13 @@
 
         protected override void OnDestroy()
         {
+            // Stop the interstitial first so that nothing pending can call the hooks or touch UI
+            // once teardown has started.
+            _isDestroyed = true;
+            _isLoadingInterstitial = false;
+            CancelInterstitialTimeout();
+            DisposeInterstitial();
+
             // The banner is found by tag rather than kept in a field, because the using block in
             // OnPostCreate disposes its AdView wrapper once the view is attached.
             using (var rootView = this.GetRootView())
@@ -152,9 +174,53 @@
             }
         }
 
-        /// <summary>
-        /// Both result hooks clear the loading flag, so the timeout task does nothing once a result
-        /// has come in; overrides must call base.
+        void CancelInterstitialTimeout()
+        {
+            if (_interstitialTimeout != null)
+            {
+                _interstitialTimeout.Cancel();
+                _interstitialTimeout.Dispose();
+                _interstitialTimeout = null;
+            }
+        }
+
+        /// <summary>
+        /// Delivers an outcome of load number loadId on the UI thread. Only the first outcome of
+        /// the current load reaches a hook; outcomes of superseded loads, a result that lost to
+        /// the timeout, and anything after OnDestroy are dropped.
+        /// </summary>
+        void CompleteInterstitialLoad(int loadId, bool received, bool timedOut)
+        {
+            RunOnUiThread(() =>
+            {
+                if (_isDestroyed || loadId != _interstitialLoadId || !_isLoadingInterstitial)
+                {
+                    return;
+                }
+
+                _isLoadingInterstitial = false;
+                CancelInterstitialTimeout();
+
+                if (timedOut)
+                {
+                    UI.HideLoading();
+                }
+
+                if (received)
+                {
+                    InterstitialReceiveAd(this, new EventArgs());
+                }
+                else
+                {
+                    InterstitialFailedToReceiveAd(this, new EventArgs());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each load reports exactly one of these two hooks, on the UI thread: the ad's own result
+        /// or, if the timeout comes first, a failure. The loading flag is already cleared when they
+        /// run; overrides must still call base.
         /// </summary>
         protected virtual void InterstitialReceiveAd(object sender, EventArgs e)
         {
@@ -185,29 +251,35 @@
             }
 
             DisposeInterstitial();
-
+            CancelInterstitialTimeout();
+
+            // Every callback and the timeout below belong to this load only.
+            var loadId = ++_interstitialLoadId;
             var listener = new InterstitialAdListener();
 
             listener.OnAdLoadingFinished += (s, e) =>
             {
                 // The listener reports the load outcome as a bool: true routes to
-                // InterstitialReceiveAd and false to InterstitialFailedToReceiveAd.
-                if (e)
-                {
-                    InterstitialReceiveAd(this, new EventArgs());
-                }
-                else
-                {
-                    InterstitialFailedToReceiveAd(this, new EventArgs());
-                }
+                // InterstitialReceiveAd and false to InterstitialFailedToReceiveAd, unless the
+                // timeout or a newer load got there first.
+                CompleteInterstitialLoad(loadId, e, false);
             };
 
             listener.OnAdDismissed += (s, e) =>
             {
-                InterstitialDismissScreen(this, new EventArgs());
+                // A shown ad may be closed after a newer load has started, so dismissal is only
+                // dropped once the activity is destroyed.
+                if (!_isDestroyed)
+                {
+                    InterstitialDismissScreen(this, new EventArgs());
+                }
             };
 
             _interstitial = new InterstitialAd(this) { AdUnitId = @"YOUR_INTERSTITIAL_AD_UNIT_ID", AdListener = listener };
+
+            var timeout = new CancellationTokenSource();
+            var timeoutToken = timeout.Token;
+            _interstitialTimeout = timeout;
             // The flag is set before LoadAd, so a result callback that clears it cannot be
             // overwritten afterwards.
             _isLoadingInterstitial = true;
@@ -216,27 +288,25 @@
                 _interstitial.LoadAd(adRequest);
 
             // This is the timeout. For example, with a 5000 ms setting, an ad that arrives after 3
-            // s clears the flag and this task does nothing; if nothing has arrived by 5 s, loading
-            // is hidden and failure is reported.
-            Task.Factory.StartNew(() => 
-            {
-                Task.Delay(AppSettings.Get().InterstitialLoadTimeoutMS).Wait();
-
-                if (_isLoadingInterstitial)
-                {
-                    // The UI and hook calls are marshalled back to the UI thread from the
-                    // background task.
-                    RunOnUiThread(() => 
-                    {
-                        UI.HideLoading();
-                        InterstitialFailedToReceiveAd(this, new EventArgs());
-                    });
+            // s is delivered and cancels this delay; if nothing has arrived by 5 s, loading is
+            // hidden and failure is reported, and a result arriving later is dropped.
+            Task.Delay(AppSettings.Get().InterstitialLoadTimeoutMS, timeoutToken).ContinueWith(t =>
+            {
+                if (!t.IsCanceled)
+                {
+                    CompleteInterstitialLoad(loadId, false, true);
                 }
             });
         }
 
         protected void DisplayInterstitial()
         {
+            // A destroyed activity shows nothing and calls no hook.
+            if (_isDestroyed)
+            {
+                return;
+            }
+
             // Only a loaded ad is shown; otherwise the dismiss hook runs right away, as if the ad
             // had been closed.
             if (_interstitial.IsObjectValid() && _interstitial.IsLoaded)
